Haptics can only be a single buzz of fixed length, or a raw legacy on/off pattern with no strength control. There is no way to describe a short rhythm where each step has its own strength, such as a double tap or a fading rumble. The waveform factory name is declared but nothing plays through it. Malformed patterns go straight to Android and fail there.

We need multi-step patterns that honour the on/off setting and the feedback level, and that still play on devices without amplitude control. Turning haptics off should also stop a pattern that is still looping.

Today every feedback call funnels into one of two shapes. The type-based overloads go through CreateOneShot. That uses VibrationEffect.createOneShot when the device has amplitude control, and a plain timed vibrate otherwise. The only multi-step entry point is vibrate(long[] pattern, int repeat), which hands a legacy pattern straight to the vibrator. That format alternates off and on durations and carries no strength at all. The class also declares a WaveForm constant naming createWaveform, but no code passes it to CreateVibrationEffect. The richer Android API is half wired in and never reached.

The gap matters because a game wants recognisable patterns: a double tap for a match, a strong hit followed by a weaker echo, a slow pulse while something charges. With the raw legacy call, every segment plays at the device default. Each caller also has to hand-build the off/on array, which is easy to get wrong. A repeat index past the end of the array, a negative duration, or an all-zero pattern all reach Android unchecked and come back as an exception through the Java bridge.

I want a small data type for a pattern: an array of timings, a parallel array of amplitudes, and a repeat index with -1 meaning play once. This mirrors the shape of createWaveform(long[], int[], int), so the amplitude path is a direct call. Amplitude 0 means off and 1 to 255 is a strength. A sentinel, DefaultAmplitude, means "use the device default". When playing, I replace the sentinel with the defaultAmplitude field read from VibrationEffect, as CreateOneShot does for light feedback. Living next to HapticOption keeps it in the same namespace callers already use.

Validation belongs on the pattern itself, as an IsValid property. A pattern is valid when both arrays exist, are non-empty and have equal length, and repeat lies between -1 and the last index. Every timing must be non-negative and every amplitude must be 0 to 255 or the sentinel. The total duration must also be above zero. An invalid or null pattern is silently ignored, the same way SetOption ignores an out-of-range index. Throwing from a feedback call in the middle of gameplay would be worse than skipping a buzz. I also add a Pulses factory that builds count pulses separated by gaps. A count of zero or less yields an empty pattern, which IsValid rejects, so no special case is needed.

For playback I follow the existing split in CreateOneShot rather than inventing a new one. When apiLevel is at least 26 and the cached hasAmplitude is true, the pattern goes to CreateVibrationEffect with WaveForm, the timings, the resolved amplitudes and the repeat index. Otherwise it falls back to the legacy vibrate(long[], int). I considered also using createWaveform(long[], int) on API 26 devices without amplitude control. But CreateVibrationEffect refuses to run unless HasAmplitudeControl is true. Changing that public gate would alter what existing callers get. The legacy call already covers every API level, so one fallback is enough.

The fallback is the interesting part. The legacy format has no amplitudes: even indexes are off and odd indexes are on. A segment list therefore has to be turned into that alternating form. Any non-zero amplitude counts as on, including the sentinel. Neighbouring segments in the same state are merged. When a segment's state does not match the parity of the next free index, a zero-length entry is inserted first. A pattern starting with an on segment therefore begins with a 0 ms off entry.

The repeat index is where merging can go wrong. If the segment where the loop starts gets merged into the previous entry, the loop point disappears. A naive remap would then loop from the wrong place. So the converter never merges into the loop start. If the loop segment has the same state as the entry before it, a zero-length entry of the other state goes in first. The loop segment then starts its own entry, and the repeat index points there. The pad sits before the loop point, so it plays once and is not part of the loop.

Take Pulses(2, 30, 60, 50), which gives timings 30, 60, 30 and amplitudes 50, 0, 50. Today this cannot be expressed at all, short of hand-writing 0, 30, 60, 30 for the legacy call at default strength. With the change, an amplitude-capable device gets createWaveform with those timings, amplitudes 50, 0, 50 and repeat -1. An older device gets the legacy array 0, 30, 60, 30 with repeat -1. That is the same rhythm without the strength.

A looping example shows why the loop boundary matters. Take timings 100, 50, 100 with amplitudes 80, 120, 0 and repeat 1. The amplitude path passes these through unchanged. The fallback produces 0, 100, 0, 50, 100 with repeat 3. Plain merging would have produced 0, 150, 100 with no valid loop point, because the 120-strength segment would have been absorbed into the first pulse. With the pad, after the first pass the vibrator returns to index 3 and alternates 50 ms on and 100 ms off. That matches looping from segment 1 of the original.

The public surface mirrors the type-based overloads: vibrate(HapticPattern) checks FeedbackEnabled, and vibrate(HapticPattern, HapticFeedbackLevel) also tests the bit flags against the cached hapticLevel. Menu code can then gate patterns with HapticFeedbackLevel.Menu exactly as it does with HapticFeedbackType.LIGHT today. None of the existing overloads change. A call like vibrate(null) never compiled before, and the two-argument form cannot be confused with vibrate(long[], int), because the level enum does not convert to int implicitly.

Looping patterns bring one new hazard. A pattern with repeat set keeps vibrating until cancelled. At present the UseHapticFeedback setter only writes PlayerPrefs and refreshes FeedbackEnabled, so a player switching haptics off would still feel a running loop. The setter now calls cancel on the instance when the value is false. It does so only if the instance exists and found a vibrator, because cancel calls the vibrator without a guard. In non-Android runs vibrator stays null, so setting the flag false stays harmless there. Changing the level through NextOption or SetOption does not stop a running loop. Callers that start one are expected to cancel it, and I note that next to cancel.

Beyond the new type and methods, several comments need touching. The header gains a sentence about waveform patterns and the cancel-on-disable behaviour. The hasAmplitude comment now names both paths that read it. The legacy vibrate doc states the off/on format that the fallback relies on.

Tests should pin down IsValid at its edges: mismatched lengths, repeat of -1 versus the array length, a negative timing, amplitude 256, and an all-zero duration. The converter needs cases for a leading on segment, merging of two neighbouring on segments, and the loop-start pad using the second example above. It is private, so those checks are probably easiest through a pattern played on the fallback path, or by making it reachable in a test build. Tests should also confirm that UseHapticFeedback = false still succeeds when no vibrator was found, and that the level gate skips a pattern whose level shares no bits with the selected one.

@@ -5,7 +5,10 @@
  * false until Instance has been touched. The vibrate overloads map light, medium and heavy to
  * fixed durations and amplitudes. They use VibrationEffect.createOneShot when the device controls
  * amplitude and a plain timed vibration otherwise. A list of HapticOption entries lets a settings
- * menu cycle through levels.
+ * menu cycle through levels. HapticPattern describes multi-segment waveforms, played through
+ * VibrationEffect.createWaveform with per-segment amplitudes, or converted to a plain off/on
+ * pattern on devices without amplitude control. Turning the setting off cancels any vibration
+ * still running, so a looping pattern does not outlive it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,62 @@
         public HapticFeedbackLevel value;
     }
 
+    /// <summary>
+    /// A sequence of vibration segments. Each timing, in milliseconds, plays at the amplitude with
+    /// the same index: 0 is off, 1 to MaxAmplitude is a strength and DefaultAmplitude uses the
+    /// device default. Repeat is -1 to play once, or the segment index to loop from.
+    /// </summary>
+    public class HapticPattern
+    {
+        public const int DefaultAmplitude = -1;
+        public const int MaxAmplitude = 255;
+
+        public long[] timings;
+        public int[] amplitudes;
+        public int repeat = -1;
+
+        /// <summary>
+        /// Patterns that fail these checks are ignored instead of being passed to Android.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if(timings == null || amplitudes == null || timings.Length == 0 || timings.Length != amplitudes.Length)
+                    return false;
+                if(repeat < -1 || repeat >= timings.Length)
+                    return false;
+                long total = 0;
+                for(int i = 0; i < timings.Length; i ++)
+                {
+                    if(timings[i] < 0)
+                        return false;
+                    if(amplitudes[i] != DefaultAmplitude && (amplitudes[i] < 0 || amplitudes[i] > MaxAmplitude))
+                        return false;
+                    total += timings[i];
+                }
+                return total > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds count pulses of onMilliseconds at amplitude, separated by gapMilliseconds of
+        /// silence. A count below 1 gives an empty pattern, which IsValid rejects.
+        /// </summary>
+        public static HapticPattern Pulses(int count, long onMilliseconds, long gapMilliseconds, int amplitude)
+        {
+            int segments = count > 0 ? count * 2 - 1 : 0;
+            HapticPattern pattern = new HapticPattern() { timings = new long[segments], amplitudes = new int[segments] };
+            for(int i = 0; i < segments; i ++)
+            {
+                bool pulse = i % 2 == 0;
+                pattern.timings[i] = pulse ? onMilliseconds : gapMilliseconds;
+                pattern.amplitudes[i] = pulse ? amplitude : 0;
+            }
+            return pattern;
+        }
+    }
+
     public class HapticFeedback
     {
         /// <summary>
@@ -51,7 +110,8 @@
         public int defaultAmplitude = 0;
 
         /// <summary>
-        /// Cached at construction, so CreateOneShot avoids a Java call per vibration.
+        /// Cached at construction, so CreateOneShot and CreateWaveform choose their path without a
+        /// Java call per vibration.
         /// </summary>
         private bool hasAmplitude = false;              
 
@@ -78,6 +138,11 @@
                 // FeedbackEnabled, which every vibrate call checks, is refreshed only here and in
                 // the constructor.
                 FeedbackEnabled = value && isSupported;
+                // Stop anything still playing, such as a looping pattern, once the player opts out.
+                if(!value && instance != null && instance.vibrator != null)
+                {
+                    instance.cancel();
+                }
             }
         }
 
@@ -231,6 +296,56 @@
                 else
                     vibrate(milliseconds);
             }
+        }
+
+        private void CreateWaveform(HapticPattern pattern) {
+            if(FeedbackEnabled && pattern != null && pattern.IsValid) {
+                // Per-segment amplitudes need the same support as CreateOneShot
+                if(apiLevel >= 26 && hasAmplitude) {
+                    int[] amplitudes = new int[pattern.amplitudes.Length];
+                    for(int i = 0; i < amplitudes.Length; i ++) {
+                        amplitudes[i] = pattern.amplitudes[i] == HapticPattern.DefaultAmplitude ? defaultAmplitude : pattern.amplitudes[i];
+                    }
+                    CreateVibrationEffect(WaveForm, pattern.timings, amplitudes, pattern.repeat);
+                } else {
+                    int repeat;
+                    long[] onOff = ToOnOffPattern(pattern, out repeat);
+                    vibrate(onOff, repeat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a pattern to the legacy format, where entries alternate off and on starting
+        /// with off. Neighbouring segments in the same state are merged, except into the loop
+        /// start, and zero-length entries keep each segment on an index of the right parity.
+        /// </summary>
+        private static long[] ToOnOffPattern(HapticPattern pattern, out int repeat)
+        {
+            List<long> result = new List<long>();
+            repeat = -1;
+            for(int i = 0; i < pattern.timings.Length; i ++)
+            {
+                bool on = pattern.amplitudes[i] != 0;
+                bool loopStart = i == pattern.repeat;
+                // Odd indexes are on, so the last entry is on when the count is even.
+                bool lastOn = result.Count > 0 && result.Count % 2 == 0;
+                if(result.Count > 0 && lastOn == on && !loopStart)
+                {
+                    result[result.Count - 1] += pattern.timings[i];
+                    continue;
+                }
+                if((result.Count % 2 == 1) != on)
+                {
+                    result.Add(0);
+                }
+                if(loopStart)
+                {
+                    repeat = result.Count;
+                }
+                result.Add(pattern.timings[i]);
+            }
+            return result.ToArray();
         }
 
         public void vibrate(HapticFeedbackType type) {
@@ -271,14 +386,28 @@
             }     
         }
 
+        ///<summary>
+        /// Play a multi-segment pattern. Invalid patterns are ignored.
+        ///</summary>
+        public void vibrate(HapticPattern pattern) {
+            if(FeedbackEnabled)
+                CreateWaveform(pattern);
+        }
+
+        public void vibrate(HapticPattern pattern, HapticFeedbackLevel level) {
+            // Same bit-flag test as vibrate(type, level).
+            if((hapticLevel & level) != 0 && FeedbackEnabled)
+                CreateWaveform(pattern);
+        }
+
         public void vibrate(long milliseconds) {
             if(FeedbackEnabled)
                 vibrator.Call("vibrate", milliseconds);
         }
 
         /// <summary>
-        /// Android treats repeat -1 as play once; any other value is the index in the pattern to
-        /// loop from.
+        /// Entries alternate off and on in milliseconds, starting with off. Android treats repeat
+        /// -1 as play once; any other value is the index in the pattern to loop from.
         /// </summary>
         public void vibrate(long[] pattern, int repeat) {
             if(FeedbackEnabled)
@@ -295,7 +424,8 @@
         }
 
         public void cancel() {
-            // Cancels without checking FeedbackEnabled.
+            // Cancels without checking FeedbackEnabled, so a looping pattern can always be stopped.
+            // Changing the level does not stop one; callers that start a loop cancel it here.
             vibrator.Call("cancel");
         }
     }
